When a checkbook issuance is rolled back but its accounting documents stay because some have already gone to external systems, the calling script learns nothing about it. In the modes that allow such a rollback, the operation simply succeeds, and any follow-up on the remaining documents is left to chance. After a successful rollback the script should be able to read two numbers, КоличествоСохраненныхДокументов (all documents kept) and КоличествоПереданныхДокументов (those among them already transferred). Both should be empty if the rollback did not go through. Existing scripts and the rules for keeping or deleting must behave as before.

The activity decides early whether the accounting documents may go. Once the transactions are loaded, deleteUchDoc becomes true only when none of them has status 4, and Process later hands that flag to RCheckBookIssuanceRollback. The decision is therefore all or nothing: one transferred transaction is enough to keep the whole set.

What is missing is any trace of that decision outside the object. deleteUchDoc is a private field, and the only thing computed from the collection is a yes or no. With a RollbackMode other than 1 or 2, a rollback that keeps the documents carries on, and after the commit the script has nothing that tells it apart from a rollback that removed everything. Even in mode 1, where a person confirms, the answer stays with that person and does not reach the script.

I want two numbers and not one. The kept total says how much is left in accounting after the issuance itself is undone. The transferred count says how much of that also lives in external systems and probably needs a cancellation there. The two differ exactly because a single status 4 transaction holds back its untransferred neighbours, so either number alone would leave the script guessing about the other.

Take transactions with statuses 1 and 4 and mode 3. Today the check finds the 4, deleteUchDoc is false, the rollback runs and commits, and the script receives nothing about it. With the counts in place, deleteUchDoc is still false and the commit happens in the same way, but afterwards the kept count reads 2 and the transferred count reads 1. With statuses 1 and 1, the transferred count is 0, deleteUchDoc is true, and both published values are 0.

I considered adding a further RollbackMode value that reports back, but any other mode already has a meaning, namely continue and keep the documents, so claiming a number could alter what some script gets today. Reporting is also independent of how the decision is made, since a script in mode 1 needs the answer just as much. Putting the counts into the dialog wording would help only the person at the screen. Separate NumberWrapper parameters match how the activity already exchanges values, and OnStarted already writes into such a wrapper when it fills in the default mode. I expect a script that binds the same wrapper to see the value, though that link is made by the activity framework and is worth confirming there.

Timing matters more than the arithmetic. The counts are known in OnStarted, yet publishing them there would announce an outcome that has not happened: the user may still decline, mode 2 refuses, and Execute may throw. So OnStarted only stores them in private fields, and the parameters are filled right after Commit returns. If Execute or Commit throws, control goes to a catch and those assignments are never reached.

For the same reason both parameters are cleared as the very first step of OnStarted, before the mode default and before the load. A script could pass a wrapper that still holds numbers from an earlier rollback, and a refused run would otherwise look like a completed one. Empty then means that no rollback was committed, while zero means that it was committed and nothing was kept. Value on this wrapper is already tested with HasValue, so it is nullable and can be set to null.

The existing decision has to come out identical. Counting the transactions with status 4 and comparing with zero is the same condition as negating Any over the same predicate, including for an empty collection, which gives zero and therefore true, as the comment beside it says. Deriving the flag from the count also means the flag and the reported number cannot disagree. The kept total is zero when deletion is allowed and otherwise the size of the loaded collection. The collection is walked at most twice, which is of no consequence for the transactions of one operation document.

For callers the change is additive. Scripts that do not bind the new parameters get wrappers created on first use, just for the activity's own writes, and nothing else differs for them. The two alternative names are what script authors will type, so they follow the Russian naming convention and say documents, the word the description at the top uses. That description also needs a sentence about the reported numbers, since it sums up what Process does.

Tests should pin down statuses 1 and 4 in a permissive mode giving 2 and 1, only status 1 giving 0 and 0, and an empty collection giving 0 and 0. They should also cover a refusal and a throwing Execute, each starting from wrappers that already hold a number, and expect both to end up empty. One more check should confirm that the flag passed to RCheckBookIssuanceRollback is the same as before for each of these sets.

@@ -4,7 +4,9 @@
  * operation document. It sets deleteUchDoc when none of them has status 4. If one does,
  * RollbackMode decides whether a rollback that keeps those documents is refused, confirmed by the
  * user, or allowed. Process passes deleteUchDoc to RCheckBookIssuanceRollback and runs it inside
- * one save-provider transaction.
+ * one save-provider transaction. After the commit it reports to the script, through
+ * KeptDocumentCount and TransferredDocumentCount, how many accounting documents were kept and
+ * how many of those had already gone to external systems.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,48 @@
 				rollbackMode = value;
 			}
 		}
+
+		/// <summary>
+		/// Output: how many accounting documents the committed rollback kept. Empty if nothing
+		/// was committed.
+		/// </summary>
+		[ActivityParameter(AlternativeName = "КоличествоСохраненныхДокументов")]
+		public NumberWrapper KeptDocumentCount
+		{
+			get
+			{
+				if (keptDocumentCount == null)
+				{
+					keptDocumentCount = new NumberWrapper();
+				}
+				return (keptDocumentCount);
+			}
+			set
+			{
+				keptDocumentCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Output: how many of the kept documents had already gone to external systems. Empty if
+		/// nothing was committed.
+		/// </summary>
+		[ActivityParameter(AlternativeName = "КоличествоПереданныхДокументов")]
+		public NumberWrapper TransferredDocumentCount
+		{
+			get
+			{
+				if (transferredDocumentCount == null)
+				{
+					transferredDocumentCount = new NumberWrapper();
+				}
+				return (transferredDocumentCount);
+			}
+			set
+			{
+				transferredDocumentCount = value;
+			}
+		}
 		#endregion
 
 		#region Private
@@ -48,12 +92,23 @@
 		/// Set in OnStarted and read in Process, so OnStarted must run first.
 		/// </summary>
 		private bool deleteUchDoc;
+		/// <summary>
+		/// Counted in OnStarted, published to the script only after the commit in Process.
+		/// </summary>
+		private int keptCount;
+		private int transferredCount;
 		private NumberWrapper rollbackMode;
+		private NumberWrapper keptDocumentCount;
+		private NumberWrapper transferredDocumentCount;
 		#endregion
 
 		#region Protected Members
 		protected override void OnStarted()
 		{
+			// Values left by an earlier run must not look like the result of this one.
+			KeptDocumentCount.Value = null;
+			TransferredDocumentCount.Value = null;
+
 			// An unset mode defaults to 1, which asks the user for confirmation.
 			if (!RollbackMode.Value.HasValue) {
 				RollbackMode.Value = 1;
@@ -67,7 +122,11 @@
 
 			// For example, transactions with statuses 1 and 4 give false, so the documents are
 			// kept. An empty collection gives true.
-			deleteUchDoc = !operation.Any(i => i.Status == 4);
+			transferredCount = operation.Count(i => i.Status == 4);
+			deleteUchDoc = transferredCount == 0;
+			// One transferred document keeps all of them, so the whole collection is counted.
+			keptCount = deleteUchDoc ? 0 : operation.Count();
+
 			// Mode 2 refuses such a rollback with a notice and mode 1 asks the user first. Any
 			// other mode continues, keeping the documents.
 			if (!deleteUchDoc)
@@ -113,6 +172,10 @@
 					_provider.BeginTransaction(ScriptState);
 					r.Execute(_provider);
 					_provider.Commit();
+
+					// Reached only after a successful commit; otherwise both stay empty.
+					KeptDocumentCount.Value = keptCount;
+					TransferredDocumentCount.Value = transferredCount;
 				}
 				catch (RGeneralException ex)
 				{
